The project-manager rename test says it proves that only the edited project is renamed, but its checks let several wrong behaviours pass. A refused duplicate rename could still move hierarchy files. A rename could copy the project or its hierarchy instead of moving it. A letter-case-only rename could leave the old spelling in place beside the new one, or show a refusal and still pass. The test should fail in each of these cases, so that it guards the rename behaviour its comment describes. No existing check may be weakened.

The test builds three projects, stem, stem B and stem_Final. Each project has one game whose id is the project's own name, and one "{}" hierarchy file named after the project plus "_All.json". The test then drives three renames through the grid. For each rename it checks only part of what the header comment promises. Those checks are too weak to catch a rename that copies instead of moves, or a refused rename that still does something. That is the bug: the test passes for implementations it is meant to reject.

After the refused rename of stem to stem B, the test asserts three things. Shown contains a "Duplicate Name" line. GamesOf gives stem and stem B for the two names. The focused row still reads stem. Nothing checks the files. Suppose the form shows the box and resets the row, but has already moved stem_All.json onto stem B_All.json. Then GamesOf still returns "stem" and "stem B", the row name is stem, and the test passes. To catch this I check that both hierarchy files still exist afterwards. I also check that this run's project count is still three.

The rename to "Opener " + stem asserts that "Opener stem_All.json" exists and that stem_Final_All.json still exists. Take a rename that copies the file instead of moving it. It leaves stem_All.json behind and still passes. Take a rename that picks up every file starting with stem. It could copy stem_Final_All.json to "Opener stem_Final_All.json" and keep the original, and that passes too. The project itself is never checked after this rename. A controller that saves a new project under the new name and keeps the old one would pass. So I assert the following: stem_All.json is gone. No "Opener stem_Final" hierarchy exists. GamesOf returns stem, "" and stem_Final for "Opener " + stem, stem and stem_Final. The project count stays three.

The case-only rename is the weakest check. It asserts only that GamesOf("opener " + stem) equals stem and, after the refocus, that the games grid shows one row. GamesOf compares names with ==, so it is exact and case-sensitive. Row uses Single, but "Opener stem" and "opener stem" are different strings, so Single does not object to both rows existing. A controller that writes a new "opener stem" project and keeps "Opener stem" therefore passes. Worked out with values: the present check gives GamesOf("opener Week xxxxxxxx") = "Week xxxxxxxx" and passes. The new check GamesOf("Opener Week xxxxxxxx") returns "Week xxxxxxxx" instead of "" and fails. The project count becomes four instead of three, which also fails.

A refused case-only rename needs a check of its own. The form might treat the new spelling as a duplicate of itself under a case-insensitive comparison, show "Duplicate Name", and still change the name. Shown already holds the first "Duplicate Name" line, so no later assertion can tell. I clear Shown before each of the two later renames and assert it then holds no "Duplicate Name" entry. I check only for that message, not for an empty list. Another informational box the form might show on a rename is not what this test is about, and demanding silence would add a requirement the comment never made.

For the file checks I add a local HasHierarchy(name), which tests for name + "_All.json" in the hierarchies folder. It gives the same result as the two existing File.Exists asserts, so I route those through it as well and nothing is loosened.

For the project count I add OwnProjects, which counts controller.Projects whose name contains stem.Substring(5). That is the eight hex characters every one of this run's names carries, including the Opener and opener spellings. The finally block already uses the same part to find this run's files. I filter by it rather than using view.RowCount or the whole Projects count, because the projects folder probably also holds projects from other runs or tests. Those would make an absolute count fragile.

The file system needs care. On a case-insensitive file system, "Opener stem_All.json" and "opener stem_All.json" are the same path. After the case-only rename I therefore cannot assert that the old spelling's file is gone; that would fail on Windows even when the rename is correct. I only assert that the new spelling is found. That still catches a rename that moves the file and then deletes the "old" one, which on such a file system is the same file. stem_All.json against "Opener stem_All.json" are distinct paths everywhere, so asserting that the former is gone after the Opener rename is safe.

The checks run synchronously right after each Rename. That is valid for the same reason the existing "Duplicate Name" assertion works: a modal box opened during the cell write runs its own loop, CloseForms closes it on Idle and records it, and control returns only afterwards. Clearing Shown just before Rename and asserting just after therefore covers exactly that rename's boxes.

Nothing outside this test changes behaviour. The fixture still writes "{}", so whatever the form reads from those files is unchanged. The cleanup in finally already deletes every file containing the hex part, and that covers any stray copy a faulty rename might create, such as "Opener stem_Final_All.json". The later steps are unchanged: focusing stem B, then refocusing "opener " + stem and expecting one row in gridControlGames.

Two comments must follow the code. The test's header now also promises no hierarchy move on refusal, a move rather than a copy, and no copy or refusal for the case-only rename. The Shown field's summary says tests clear it after the host starts; this test now also clears it before the steps it checks, so the summary mentions that. The remaining comments inside the test are reworded where they describe what a step asserts, and stay accurate.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Shared by every test in the class and never cleared automatically; tests that assert on
-        /// it clear it after the host starts.
+        /// it clear it after the host starts, and again before any later step whose messages they
+        /// check on their own.
         /// </summary>
         private static readonly List<string> Shown = new List<string>();
 
@@ -335,9 +336,10 @@
         }
 
         // A17 cutup generator, its project manager (as Manage Projects opens it for Hudl): a project renamed to another
-        // project's name is refused and its row takes its old name back; a rename leaves the hierarchies of a project
-        // whose name is the old name, an underscore and more with that project; a rename in letter case only renames
-        // the project, whose row then still shows its games.
+        // project's name is refused, its row takes its old name back and no hierarchy moves; a rename moves the project
+        // and its hierarchy rather than copying them, and leaves the hierarchies of a project whose name is the old name,
+        // an underscore and more with that project; a rename in letter case only renames the project, without a copy
+        // under the old spelling or a refusal, whose row then still shows its games and whose hierarchy stays.
         [Fact]
         public void ProjectManagerRenamesOnlyTheEditedProject()
         {
@@ -377,6 +379,14 @@
                     var grids = All(form).OfType<DevExpress.XtraGrid.GridControl>().ToList();
                     var view = (DevExpress.XtraGrid.Views.Grid.GridView)grids.Single(g => g.Name == "gridControlProjects").MainView;
                     var cells = All(grids.Single(g => g.Name == "gridControlProjects")).OfType<DataGridView>().Single();
+                    // Whether the hierarchy file of the definition All exists for a project name.
+                    // The test's files are all named this way, so a copy left behind or a file
+                    // moved under a wrong project shows up here.
+                    bool HasHierarchy(string name) => System.IO.File.Exists(System.IO.Path.Combine(hierarchies, name + "_All.json"));
+                    // Counts the projects carrying this run's eight hex characters. There are
+                    // three from the start, and a rename that copies rather than moves would make
+                    // a fourth.
+                    int OwnProjects() => controller.Projects.Count(p => p.Name.Contains(stem.Substring(5)));
                     // Single throws unless exactly one row has the name, so it also fails if a
                     // rename leaves two rows with the same name.
                     int Row(string name) => Enumerable.Range(0, view.RowCount).Single(r => (string)view.GetRowCellValue(r, "Name") == name);
@@ -395,18 +405,43 @@
                     // renamed or merged.
                     Assert.Equal(new[] { stem, stem + " B" }, new[] { GamesOf(stem), GamesOf(stem + " B") });
                     Assert.Equal(stem, view.GetRowCellValue(view.FocusedRowHandle, "Name"));
-
-                    // A rename to a free name must carry stem_All.json to "Opener stem_All.json".
+                    // The refused rename must not have touched the files either: both projects keep
+                    // their own hierarchy, and stem's was not moved onto stem B's name. No project
+                    // was added on the way.
+                    Assert.True(HasHierarchy(stem));
+                    Assert.True(HasHierarchy(stem + " B"));
+                    Assert.Equal(3, OwnProjects());
+
+                    // A rename to a free name must carry stem_All.json to "Opener stem_All.json",
+                    // and move it rather than copy it, so no stem_All.json is left behind. Shown is
+                    // cleared first, so only a refusal of this rename would be found in it.
+                    Shown.Clear();
                     Rename(stem, "Opener " + stem);
-                    Assert.True(System.IO.File.Exists(System.IO.Path.Combine(hierarchies, "Opener " + stem + "_All.json")));
+                    Assert.DoesNotContain(Shown, m => m.StartsWith("Duplicate Name"));
+                    Assert.True(HasHierarchy("Opener " + stem));
+                    Assert.False(HasHierarchy(stem));
                     // stem_Final_All.json also starts with stem, yet it must stay, because it
-                    // belongs to the stem_Final project.
-                    Assert.True(System.IO.File.Exists(System.IO.Path.Combine(hierarchies, stem + "_Final_All.json")));
+                    // belongs to the stem_Final project, and it must not be copied under the new
+                    // name either.
+                    Assert.True(HasHierarchy(stem + "_Final"));
+                    Assert.False(HasHierarchy("Opener " + stem + "_Final"));
+                    // The project itself is renamed, not copied: its game moves to the new name,
+                    // none remain under the old one, and stem_Final keeps its own.
+                    Assert.Equal(new[] { stem, "", stem + "_Final" }, new[] { GamesOf("Opener " + stem), GamesOf(stem), GamesOf(stem + "_Final") });
+                    Assert.Equal(3, OwnProjects());
 
                     // A change only in letter case must rename the project without losing its
-                    // games. GamesOf on the new name still finds the game id stem.
+                    // games. GamesOf on the new name still finds the game id stem, and GamesOf on
+                    // the old spelling finds nothing, since it compares names exactly. It is not
+                    // refused as a duplicate of itself, and its hierarchy is still found under the
+                    // new spelling (the old spelling may name the same file where names ignore case).
+                    Shown.Clear();
                     Rename("Opener " + stem, "opener " + stem);
+                    Assert.DoesNotContain(Shown, m => m.StartsWith("Duplicate Name"));
                     Assert.Equal(stem, GamesOf("opener " + stem));
+                    Assert.Equal("", GamesOf("Opener " + stem));
+                    Assert.Equal(3, OwnProjects());
+                    Assert.True(HasHierarchy("opener " + stem));
                     view.FocusedRowHandle = Row(stem + " B");
                     // Moving focus away and back makes the games grid reload for the renamed
                     // project, which should show its one game.
